A copy spawned through PoolReference should look the same whether it is newly made or reused, and today it does not. A reused copy keeps whatever scale its last use left on it, so an effect can come back too small or too large. A new copy of an active prefab wakes at the prefab's own position and is only then moved, so scripts that act on enable start in the wrong place. World-sized copies under an unevenly scaled parent are also sized for the wrong rotation. Every spawn should start from the prefab's scale, at the requested pose.

SpawnScoped has two sources for a copy: the free list of mPool, or a fresh Instantiate of m_Prefab. After that both go through the same steps: SetParent, position, rotation, SetActive. The shared steps suggest that the two kinds end up equal, but they only write position and rotation. Nothing there writes the scale, and nothing accounts for what a fresh copy has already done by the time it is moved.

The scale is the clearest fault. A fresh copy has the prefab's local scale. A reused one has whatever it carried when it was given back: a script may have shrunk it while fading out, or an earlier SetParent with worldPositionStays may have rewritten its local scale to make up for a scaled parent. Take a prefab with scale 1 whose copy comes out of the free list at 0.1, spawned with a null parent and worldPositionStays false, which is how the grappling hook spawns its impact effect. If the copy has no parent, SetParent leaves the 0.1 alone and the effect appears at a tenth of its size. With the scale put back first, it appears at 1, as the first copy does.

The old parent matters as well. If a free copy still hangs under the parent of its last spawn, SetParent with worldPositionStays true carries over the world size it has there, so a parent that was rescaled in the meantime shapes a spawn it has nothing to do with. Whether the pool detaches copies when it takes them back is its own affair and would have to be checked, so I prefer not to depend on it. The reset therefore detaches the copy with worldPositionStays false, then sets the local scale from m_Prefab. Detaching first means the old parent has no say in the result.

The second fault is on the fresh side. Instantiate with only the prefab puts the copy at the prefab's own position, and if the prefab is active, Awake and OnEnable run inside that call. With a prefab saved at (0, 0, 0) and a requested position of (10, 0, 0), a script that reads its position in OnEnable gets (0, 0, 0) on the first spawn. A reused copy that was deactivated on return gets (10, 0, 0), because it is placed before SetActive. Passing position and rotation to Instantiate gives (10, 0, 0) both times. This matters most for anything that starts emitting or drawing a trail as soon as it is enabled.

The third fault follows from the order of the steps. SetParent with worldPositionStays true works out a local scale from the rotation the copy has at that moment, and the requested rotation is only set afterwards. Under an unrotated parent scaled (2, 1, 1), an unrotated copy of scale 1 gets a local scale of (0.5, 1, 1). Turning it by 90 degrees about z then lays its x axis along the parent's y, so it measures 0.5 by 2 instead of 1 by 1. With the pose in place before SetParent, the local scale comes out as about (1, 0.5, 1) and the copy keeps its size. Under evenly scaled parents this changes nothing.

I considered resetting the scale when a copy is given back. That belongs to the pool, and it would miss a free copy whose scale or parent changes while it waits. Doing it at spawn time, next to the steps that place the copy, covers every copy however it got onto the free list. The prefab's current scale is also the right source, since that is what a fresh Instantiate would copy at the same moment.

The pose still has to be written again after SetParent. With worldPositionStays false the copy keeps its local values and so moves into the parent's space, while the position and rotation arguments are world values. I keep those two assignments and say in a comment why they are there, because they would otherwise look redundant.

One difference remains: a fresh copy of an active prefab wakes before it has its parent, while a reused one is normally enabled under it. Closing that gap for world-sized copies would mean waking them under the parent with the wrong scale, so I leave it. The reset covers the root transform only; children that a script has moved or scaled remain that script's responsibility. The OnInstantiated and OnSpawned calls keep their place after activation, so a script that sets its own scale in OnSpawned still has the last word.

A test should spawn a copy, set its local scale to 0.1, dispose of the scope and spawn again, expecting the same instance at the prefab's scale. It should repeat that through a scaled parent with worldPositionStays both true and false. A small component that records its position in OnEnable pins the waking pose, and the (2, 1, 1) parent with a 90 degree turn pins the order of pose and parent.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A reference to a pooled prefab: spawning takes a free instance of its pool (or makes one) and hands
     /// it out scoped, so that disposing of the scope gives the instance back to the pool.
+    /// A reused instance starts out with the prefab's scale and at the requested pose, just as a new one does;
+    /// nothing that its last use did to its root transform carries over.
     /// </summary>
     [Serializable]
     public class PoolReference
@@ -27,6 +29,14 @@
 
         public bool IsValid => m_Prefab != null;
 
+        /// <summary>
+        /// Spawns a copy of the prefab under a parent, or at the root if the parent is null. The position and
+        /// the rotation are always those in the world.
+        /// </summary>
+        /// <param name="worldPositionStays">
+        /// True to keep the size that the prefab's scale gives at the root, whatever the scale of the parent;
+        /// false to take the prefab's scale as relative to the parent.
+        /// </param>
         public ScopedManagedSpawnedObject SpawnScoped(Vector3 position, Quaternion rotation, Transform parent, bool worldPositionStays)
         {
             if (!IsValid)
@@ -41,9 +51,15 @@
 
             bool created = instance == null;
             if (created)
-                instance = UnityEngine.Object.Instantiate(m_Prefab);
+                instance = UnityEngine.Object.Instantiate(m_Prefab, position, rotation);
+            else
+                ResetInstance(instance.transform, position, rotation);
 
+            // The pose is in place before the parent is: with worldPositionStays the local scale is worked out
+            // from the rotation that the copy has at this moment.
             instance.transform.SetParent(parent, worldPositionStays);
+
+            // Without worldPositionStays the copy has moved into the parent's space, so the pose is set again.
             instance.transform.position = position;
             instance.transform.rotation = rotation;
             instance.SetActive(true);
@@ -57,7 +73,23 @@
             return new ScopedManagedSpawnedObject(instance, mPool);
         }
 
-        /// <summary>A copy from the pool, placed under the spawn properties' parent at its origin.</summary>
+        /// <summary>
+        /// Makes a reused copy what a new one is before it gets its parent: at the root, with the prefab's
+        /// scale and at the requested pose. Its last use may have left it with another parent or scale.
+        /// </summary>
+        private void ResetInstance(Transform copy, Vector3 position, Quaternion rotation)
+        {
+            // The copy leaves its old parent first, so that the scale of that parent has no say in the result.
+            copy.SetParent(null, false);
+            copy.localScale = m_Prefab.transform.localScale;
+            copy.position = position;
+            copy.rotation = rotation;
+        }
+
+        /// <summary>
+        /// A copy from the pool, placed under the spawn properties' parent at its origin. It keeps the size
+        /// that the prefab's scale gives at the root, whatever the scale of the parent.
+        /// </summary>
         public GameObject Get(UnityObjectPoolAttributes.PoolsSpawnProperties properties)
         {
             Transform parent = properties != null ? properties.ParentReference : null;
